Installing or uninstalling an app can report success although the device step never finished. If the installation proxy call is interrupted by an exception, the install result is still "no failure". An interrupted uninstall returns true and drops the app from the cached list. An exception during the sandbox backup is only logged, so the install goes on without saved data. Each of these must count as a failure. UninstallApplication should also fill LastErrMsg whenever it returns false, including when the proxy service cannot be started. An install the proxy has already answered keeps its present result.

The three steps share one weakness: each starts from a value that means success, and an exception leaves that value alone. In UninstallApplication, status begins as kAMDSuccess, the native call sits in a try with an empty catch, and the code then compares status with kAMDSuccess. If AMDeviceUninstallApplication throws, the comparison still holds, ret becomes true and removeLstUninstalledApp is called for an app that may well still be on the device.

HandleInstall has the same shape. It begins with ret as None, status as 0 and an empty installErrCode. The inner catch around the proxy call is empty, and so is the outer one. An exception from CallInstproxy therefore arrives at the Install label looking just like a clean run, and the mapping there probably leaves ret at None because it has nothing but a zero status to work with. The caller would then treat the package as installed.

BackupAppRecord does log its exception, but it does not touch LastErrMsg, and the Failed block only acts when LastErrMsg has text. An exception that escapes BackupAppSandbox thus skips the uninstall and returns an empty path with no error, which is also what "nothing needed backing up" looks like. The install continues over the old app with no copy of its data.

For the uninstall I want an explicit marker that the native call returned, not a different starting value for status. Picking some other kAMDError as a default would put an invented device code into LastErrMsg, which callers could mistake for an answer from the device. With the marker, a returned status is handled as it is now, and a thrown exception gives false plus a text that says the uninstall did not complete. Take the identifier "com.example.notes" with an empty LastErrMsg and a call that throws with the message "call failed". Today the result is true and LastErrMsg stays empty. Afterwards it is false, the cached entry is not removed, and LastErrMsg reads "Error: uninstall did not complete. call failed".

There is a second silent exit in the same method: when TryStartServiceAndGetHandle returns false, the method returns false but leaves LastErrMsg as it was. BackupAppRecord ignores the return value and looks only at LastErrMsg, so it takes the old app to be gone. I give that case the name of the existing StartServerFail value. The install then stops at the backup stage, which seems right, since HandleInstall relies on the proxy service too.

In HandleInstall the obvious move is to set a failure inside both catch blocks, but that would be too broad. After a Complete answer the same try also runs InstallImageMounter, and an exception there comes after the package is installed. Turning it into a failure would report a finished install as broken. So I record the moment CallInstproxy returns and, just before the Install label, set ret to Unknow if that moment never came. One check covers both catches, including an exception from the OnInstall callback or from starting the service.

The position of that check matters. The silent path jumps straight to Install without calling the proxy, and it must keep returning None, so the check has to sit above the label where the jump passes it by. Placing it below would make every record-only install fail. It also stays outside the condition on genuine and isRetry, because an unanswered call is a failure whichever attempt it belongs to. If CallInstproxy had already written a non-zero status before throwing, the mapping still runs afterwards and can probably replace Unknow with something more specific.

In BackupAppRecord I do not want every caught exception to stop the install. Something thrown by the checks ahead of the backup is tolerated today, and something thrown after a good backup, for instance by a listener to the uninstall event, would come when the old app may already be gone. Clearing ret at that point would throw away the path to the only saved data. So only an exception raised while BackupAppSandbox is running sets LastErrMsg. If listing the files throws "read error", the method currently returns an empty path with no error; afterwards the path is still empty but LastErrMsg is "Error: backup did not complete. read error", and the caller can stop.

Several comments describe the old behaviour and have to follow: the one on an unreachable service leaving LastErrMsg unchanged, the one on caught backup exceptions, the one on which failed uninstalls report a cause, and the summary of HandleInstall. UninstallApplication keeps its signature. A caller that checks only the return value sees one difference, a false where a thrown call used to give true.

Tests should use a fake native layer and proxy. They should pin down that a throwing uninstall returns false and keeps the cached entry, that a service that cannot start gives false with a non-empty LastErrMsg, and that a throwing proxy call yields Unknow. Two counter-cases matter as much: a Complete answer followed by an exception from InstallImageMounter still yields None, and so does the silent path. For the backup, one case should throw inside BackupAppSandbox and another after it has returned, with only the first setting LastErrMsg.

@@ -103,6 +103,9 @@
         private string BackupAppRecord (PackageInfo package, FileSharingPackageInfo appInfo, ref string LastErrMsg, DataTransferEventHandler callback, bool justRecord)
         {
             string ret = String.Empty;
+            // True only while BackupAppSandbox is running, so the catch block can tell an
+            // interrupted backup from an exception at any other point.
+            bool backingUp = false;
             if (package == null || appInfo == null) {
                 return ret;
             }
@@ -113,16 +116,18 @@
                         if (package.CosignedName.Length > 0 && !appInfo.CosignedNameFormat.Contains (package.CosignedNameFormat)) {
                             bool isSDK=package.CheckSDKGame();
                             if (!isSDK&&!package.ContainerExist()) {
+                                backingUp = true;
                                 ret = BackupAppSandbox (package.Identifier, appInfo, ref LastErrMsg, callback);
+                                backingUp = false;
                                 // Skips the uninstall, so the old app stays on the device when its
                                 // data could not be saved.
                                 if (LastErrMsg.Length > 0) {
                                     goto Failed;
                                 }
                             }
-                            // A failed uninstall that reached the service writes the error status
-                            // into LastErrMsg. The Failed block then clears ret, and the caller
-                            // reports BackupFail.
+                            // A failed uninstall writes its cause into LastErrMsg, also when the
+                            // service could not be started or the native call threw. The Failed
+                            // block then clears ret, and the caller reports BackupFail.
                             if (!justRecord)
                                 UninstallApplication (package.Identifier, ref LastErrMsg);
 
@@ -130,9 +135,13 @@
                     }
                 }
             } catch (Exception ex) {
-                // A caught exception is only logged and does not set LastErrMsg, so the caller
-                // carries on as if the backup succeeded and uses whatever ret held.
                 Common.LogException (ex.ToString (), "BackupAppRecord");
+                // An exception out of the sandbox backup means the old data was not saved, so it
+                // is passed on through LastErrMsg. An exception at any other point is only logged,
+                // and the caller carries on with whatever ret held.
+                if (backingUp) {
+                    LastErrMsg = "Error: backup did not complete. " + ex.Message;
+                }
             }
             Failed:
             if (LastErrMsg.Length > 0) {
@@ -354,14 +363,18 @@
 
         /// <summary>
         /// Runs the installation proxy for destFile and turns its status into an
-        /// InstallFailureType. StartServerFail is returned directly. The other codes are mapped
-        /// only when the install is not genuine or is a retry.
+        /// InstallFailureType. StartServerFail is returned directly. An install that an exception
+        /// stopped before the proxy answered gives Unknow, unless the mapping finds a more specific
+        /// type. The other codes are mapped only when the install is not genuine or is a retry.
         /// </summary>
         private InstallFailureType HandleInstall (string srcFile, string destFile, InstallApplicationEventHandler callback, TalkingStatusEventHandler statusCallback, bool isRetry, bool genuine, bool silence)
         {
             InstallFailureType ret = InstallFailureType.None;
             long status = 0;
             string installErrCode = string.Empty;
+            // Set once CallInstproxy has returned. While it is false, a status of 0 says nothing
+            // about the install.
+            bool proxyAnswered = false;
             try {
                 if (silence) {
                     // With silence the proxy is never called. Status stays 0 and the error code
@@ -401,7 +414,10 @@
                     }
                     // Install results other than the two cases below leave whatever status
                     // CallInstproxy wrote through the ref parameter.
-                    switch (CallInstproxy (srcFile, conn, options, statusCallback, ref status, ref installErrCode)) {
+                    kApplicationStatus appStatus = CallInstproxy (srcFile, conn, options, statusCallback, ref status, ref installErrCode);
+                    // From here on an exception no longer changes the outcome of the install.
+                    proxyAnswered = true;
+                    switch (appStatus) {
                     case kApplicationStatus.Complete:                    
                         InstallImageMounter (srcFile);   
                         break;
@@ -414,9 +430,13 @@
                 } catch {                  
                 }              
                 // The connection is closed after the call even when the inner try swallowed an
-                // exception.
+                // exception. The check on proxyAnswered below then reports the failure.
                 CloseServiceConnectionFromSearchResult (ref conn);
             } catch {
+            }
+            // The silence path jumps past this check, because it never calls the proxy.
+            if (!proxyAnswered) {
+                ret = InstallFailureType.Unknow;
             }
             Install:
             if (!genuine || isRetry) {
@@ -746,23 +766,30 @@
         {
             bool ret = false;
             int conn = 0;
-            // When the proxy service cannot be started, the method returns false and leaves
-            // LastErrMsg unchanged.
+            // LastErrMsg is filled whenever the method returns false, so a caller that looks only
+            // at the message also notices a service that could not be started.
             if (TryStartServiceAndGetHandle (Resources.Resources.instproxyService, ref conn)) {
                 kAMDError status = kAMDError.kAMDSuccess;
+                // Stays false when the native call throws; status then still holds its initial
+                // value and must not be read as a result.
+                bool callReturned = false;
                 try {
                     status = MobileDevice.AMDeviceUninstallApplication (conn, CoreFoundation.StringToCFString (inBundleIdentifier), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                } catch {
+                    callReturned = true;
+                } catch (Exception ex) {
+                    LastErrMsg = "Error: uninstall did not complete. " + ex.Message;
                 }
                 CloseServiceConnectionFromSearchResult (ref conn);
                 // On success the app is removed from the cached list and the completion event is
-                // raised. On failure the status name becomes LastErrMsg.
-                if (status == kAMDError.kAMDSuccess) {
+                // raised. When the device reports a failure, the status name becomes LastErrMsg.
+                if (callReturned && status == kAMDError.kAMDSuccess) {
                     ret = true;
                     removeLstUninstalledApp (inBundleIdentifier);
-                } else {
+                } else if (callReturned) {
                     LastErrMsg = status.ToString ();
                 }
+            } else {
+                LastErrMsg = InstallFailureType.StartServerFail.ToString ();
             }
             return ret;
         }
